The working directory field in the new-tab dialog takes whatever text is typed and hands it on unchanged. A mistyped or missing folder only shows up later, when the shell fails to start in it or quietly starts somewhere else. Entries people naturally type, such as `%USERPROFILE%\src`, `~\projects`, or a path pasted with surrounding quotes, are also passed through literally.

Create should expand environment variables and a leading `~`, and accept quoted paths. It should accept only a full path to a folder that exists. Otherwise the dialog should stay open and explain the problem. A blank field still means no working directory.

Today `Create_Click` handles the working directory the same way as the startup command. If `CwdBox.Text` is null or whitespace, `WorkingDirectory` becomes null. Otherwise it becomes the trimmed text. Then `Confirmed` is set and the dialog closes. Nothing checks what the text means. The main window passes `dialog.WorkingDirectory` straight into `_sessions.StartAsync`, so a typo only surfaces once a session is being started, and by then the dialog and the user's other inputs are gone. The dialog is the one place where the user can still fix the value cheaply, so the check belongs here.

Take the input `C:\nope` as an example. Today `WorkingDirectory` is `"C:\nope"`, `Confirmed` is true, and the dialog closes. Now take `%USERPROFILE%\src`. Today the session receives that literal text, percent signs and all. The shell may or may not expand it. With the new behaviour, the first input shows a warning and the dialog stays open with the folder box focused and selected. The second becomes the expanded profile path plus `\src` if that folder exists, and that expanded string is what the caller receives. Callers will notice this difference, and it is intended: `WorkingDirectory` is now either null or an existing, fully qualified directory.

I put the logic in a small static helper next to the click handlers instead of inlining it in `Create_Click`. The handler's current style is one assignment per property with a one-line fallback comment. A multi-step resolve-and-validate sequence in the middle of that would bury the other assignments. The helper returns an error message, or null on success, and it returns the resolved path through an out parameter. This keeps the caller to a single `if` and avoids a nullable message being passed to `MessageBox.Show`. The check runs first in the handler, before `TabTitle` and the other properties are set. An invalid directory therefore returns early with nothing assigned and `Confirmed` still false. If the user then cancels, the caller sees the same state as an ordinary cancel.

The resolution steps follow a fixed order. First the text is trimmed, then surrounding double quotes are stripped, because copying a path from a file manager often wraps it in quotes. Next come `%VARIABLES%` through `Environment.ExpandEnvironmentVariables`, and after that a leading `~` followed by a separator, or `~` on its own, is replaced with the user profile folder. Expanding variables first means an odd value inside a variable can be mistaken for the tilde shorthand. Undefined variables are left literal by the expansion call, so they fail the later checks with a message that shows the text as it ended up.

Relative paths are the case where another approach suggests itself. I could resolve them with `Path.GetFullPath` and test them with `Directory.Exists`. Both would use the host process's current directory, which probably has nothing to do with where the user expects the shell to open. Accepting a relative path on that basis would validate it against the wrong folder. I require `Path.IsPathFullyQualified` instead, and the message says what forms are accepted. Neither that call nor `Directory.Exists` throws on malformed input, so no exception handling is needed. A path with invalid characters simply reports that the folder does not exist.

A blank or whitespace-only box still yields null with no error, exactly as today. A box containing only quotes trims down to an empty string, which is not fully qualified, so the user gets the full-path message instead of silently getting no working directory. That seems right, because the user typed something.

`Path` and `Directory` need a `using System.IO;` added to the usings. `Environment` comes from `System`, which the file does not import, though its unqualified use of `IReadOnlyList`, from `System.Collections.Generic`, shows it relies on implicit usings. The header comment lists the working directory among the collected settings, so I extend it to say that the value is expanded and must exist before Create closes the dialog. The title, shell and startup command handling, and the Cancel path, stay as they are.

Tests for the helper should pin down several cases. A blank input gives null with no error. `~` alone and `~\x` map under the profile folder. A quoted existing path is unquoted. An environment variable pointing at an existing folder expands. A relative path like `src` is rejected as not full. A fully qualified path to a missing folder is rejected with its expanded form shown in the message.

@@ -1,9 +1,12 @@
 /*
  * Modal dialog that collects the settings for a new terminal tab: shell, title, working directory
  * and startup command. It suggests a title from the existing tabs and the chosen shell. When the
- * shell changes, it replaces that suggestion only if the user hasn't edited it. The caller reads
- * the results from properties after the dialog closes; Confirmed tells whether Create was used.
+ * shell changes, it replaces that suggestion only if the user hasn't edited it. The working
+ * directory has %VARIABLES% and a leading "~" expanded and must name an existing folder before
+ * Create closes the dialog. The caller reads the results from properties after the dialog closes;
+ * Confirmed tells whether Create was used.
  */
+using System.IO;
 using System.Linq;
 using System.Windows;
 
@@ -58,15 +61,50 @@
 
     private void Create_Click(object sender, RoutedEventArgs e)
     {
+        // Keep the dialog open on a bad working directory so the user can fix it in place.
+        var cwdError = ResolveWorkingDirectory(CwdBox.Text, out var workingDirectory);
+        if (cwdError is not null)
+        {
+            MessageBox.Show(this, cwdError, "Working directory", MessageBoxButton.OK, MessageBoxImage.Warning);
+            CwdBox.Focus();
+            CwdBox.SelectAll();
+            return;
+        }
+
         // A blank or whitespace-only title becomes "Terminal".
         TabTitle = string.IsNullOrWhiteSpace(TitleBox.Text) ? "Terminal" : TitleBox.Text.Trim();
         // Falls back to Cmd when nothing is selected.
         SelectedShell = ShellCombo.SelectedItem as ShellDefinition ?? ShellDefinition.Cmd;
-        WorkingDirectory = string.IsNullOrWhiteSpace(CwdBox.Text) ? null : CwdBox.Text.Trim();
+        // Null for a blank box, otherwise an expanded, fully qualified, existing folder.
+        WorkingDirectory = workingDirectory;
         StartupCommand = string.IsNullOrWhiteSpace(StartupCommandBox.Text) ? null : StartupCommandBox.Text.Trim();
         Confirmed = true;
         Close();
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e) => Close();
+
+    /// <summary>
+    /// Expands %VARIABLES% and a leading "~" in the typed working directory and checks that it names an
+    /// existing folder. Returns null on success (with <paramref name="resolved"/> null for a blank box), or a message to show.
+    /// </summary>
+    private static string? ResolveWorkingDirectory(string text, out string? resolved)
+    {
+        resolved = null;
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+
+        // Paths copied from a file manager often arrive wrapped in quotes.
+        var path = Environment.ExpandEnvironmentVariables(text.Trim().Trim('"'));
+        if (path == "~" || path.StartsWith("~\\") || path.StartsWith("~/"))
+            path = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + path[1..];
+
+        if (!Path.IsPathFullyQualified(path))
+            return $"\"{path}\" is not a full path. Start it with a drive letter, a network share, %VARIABLE% or ~.";
+        if (!Directory.Exists(path))
+            return $"The folder \"{path}\" does not exist.";
+
+        resolved = path;
+        return null;
+    }
 }
